When the cycler never reaches the target temperature during a servicing heat, for example because a heater is faulty or the target is set beyond what the cycler can do, the heat keeps waiting with no limit. The cycler stays under thermo control and the plate cannot be returned. If an operator then cancels the heat, it ends reported as a success. A heat should accept an optional time limit for reaching its target. When that limit passes, the heat stops, thermo control is switched off and the step reports failure. When the target is reached, the log should say how long the ramp took, so that operators can choose sensible limits. Heats started without a limit behave exactly as today.

Today `StartHeating` creates a fresh cancellation source and runs `Heat` on the thread pool through `Run`. `Heat` enables thermo control and sends the set point. It then blocks on `WaitHandle.WaitAny` over the "reached" event and the token's wait handle. The comment above that call already states the gap: there is no timeout, so without either signal the heat keeps waiting. A cycler that stalls a few degrees short of the target therefore keeps `_heating` incomplete forever. `IsHeating` stays true. The servicing service only calls `ReturnAsync` when `IsHeating` is false, so the plate is effectively stuck until someone cancels. Cancelling wakes the token, skips the hold and lets `Run` set `ErrorCode` to Success. A heat that never got anywhere is then indistinguishable from one that held its full duration.

What I want is a bound on the ramp phase only, the stretch between sending the set point and the target being reached. The hold already has a natural bound in `duration`, and cancellation already works. The natural shape is an optional trailing parameter on `StartHeating`. The service calls `StartHeating(targetTemperature, rampingSpeed, duration)` with three arguments, so an optional fourth keeps that call compiling and behaving exactly as now. I make it a `TimeSpan?` defaulting to null rather than another int of seconds. With an int, 0 would be the obvious "no limit" value, but `duration` of 0 means "return at once". Having 0 mean "never" for one argument and "immediately" for its neighbour would invite mistakes. Null reads unambiguously as "no limit".

Inside `StartHeating` I turn null into `Timeout.InfiniteTimeSpan` and pass the resulting span to `Heat`. `WaitHandle.WaitAny` has an overload taking a `TimeSpan`, and the infinite span makes it wait exactly like the current overload without a timeout. The unlimited path therefore runs through the same call, with nothing branching on whether a limit was given. When the limit elapses, `WaitAny` returns `WaitHandle.WaitTimeout` instead of an index. I check for that value and throw a `TimeoutException` naming the cycler, the target and the limit.

Throwing is the right way to end the heat here because of how the method is already built. The throw happens inside the `try`, so the existing `finally` detaches both handlers, calls `DisableThermoControl` and clears `BookedBy`, exactly as it does on cancellation. The exception then reaches `Run`. It is not a `ServiceResponseException`, so it falls into the general catch, which logs it and sets `ErrorCode` to Failed. I considered throwing a `ServiceResponseException` with a specific code. The only codes this code itself touches are Success and Failed, though, and Failed is the honest description, so the general path gives the right result with no new mapping.

The limit has to be validated, and validated synchronously. A negative span other than minus one millisecond makes `WaitAny` throw, and so does a span above `int.MaxValue` milliseconds. If that surfaced inside `Heat`, it would happen after thermo control had been enabled and the set point sent. It would then be swallowed by `Run` into a bare Failed. A zero span would time out on the very first check. I reject anything not strictly positive, or above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` before the cancellation source is replaced. The check comes first so that a rejected call leaves a heat that is already running, and its source, untouched. Otherwise `CancelHeatAsync` would lose its handle on that heat.

For the ramp time I start a `Stopwatch` immediately before the wait, after the set point has been sent. The measured span and the limit then cover the same interval. The "reached" log line gains "after N s" using `Elapsed.TotalSeconds` with no decimals. That is the one existing message whose text changes, and it needs the `System.Diagnostics` import. The CSV header and row format stay untouched, because the servicing service reads those files back by name pattern and the rows are consumed as data.

Races between signals need a look. If the target is reached and the limit expires at nearly the same moment, `WaitAny` reports whichever it sees signalled. A reached event returns index 0, and the heat proceeds to the hold. Cancellation during the ramp returns index 1 before any timeout, so the existing `IsCancellationRequested` check still skips the hold and the heat ends as Success, as today. The limit never applies to the hold: `token.WaitHandle.WaitOne(TimeSpan.FromSeconds(duration))` is unchanged. Calling `CancelHeatAsync` after a timeout cancels an already finished heat's source and returns the completed `_heating`, which is harmless.

Take `StartHeating(95, 2, 60)` on a cycler whose heater tops out at 80 degrees. Currently the heat waits indefinitely and `IsHeating` stays true. If an operator eventually cancels, `ErrorCode` reads Success. Under the new lines the same call behaves identically, because no limit was given. With `StartHeating(95, 2, 60, TimeSpan.FromMinutes(10))`, the wait returns `WaitTimeout` after 600 seconds. `Heat` throws "did not reach 95 deg C within 600 s", and thermo control is disabled. `ErrorCode` becomes Failed and `IsHeating` turns false, so the service's return path can move the plate back.

For a healthy cycler, `StartHeating(60, 3, 30, TimeSpan.FromMinutes(5))` that reaches 60 degrees after, say, 42 seconds logs "reached 60 deg C after 42 s, holding 30 s.". It then holds for 30 seconds and ends with Success, the same outcome as without a limit. `StartHeating(60, 3, 30, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` straight from the call and starts nothing.

Several comments have to follow the code. The comment above `WaitAny` claims there is no timeout, and that becomes false when a limit is given, so I rewrite it. The `ErrorCode` summary explains which step its value reflects, and a timed-out heat is a new way for a heat to set Failed. I add that, and note that a cancelled heat still reports Success. The class summary gets a clause mentioning the optional limit, and the `StartHeating` summary documents the parameter and its effect on `ErrorCode`.

Tests should pin down several things. A heat without a limit still waits until cancelled and still ends as Success. A heat with a short limit on a fake module that never raises `TemperatureReached` ends with Failed, and `DisableThermoControl` was called. `BookedBy` is null afterwards and `IsHeating` is false. A heat whose module raises `TemperatureReached` before the limit holds and ends with Success. Zero, negative and oversized limits throw synchronously without replacing the cancellation source: a heat already running must still be cancellable through `CancelHeatAsync`. The existing three-argument call site in the service needs no change.

@@ -7,6 +7,7 @@
  * MovePlateCommand, waits for it, and throws ServiceResponseException when it ends in Error.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Thermocycler servicing with a plate: the plate goes from its drawer slot into the cycler and is clamped, may be
     /// heated there (the cycler's temperature logs of each heat are written to a CSV file under <see cref="LOGS_DIRECTORY" />),
-    /// and goes back to the same slot. The maintenance container holds the command while the plate is in the cycler.
+    /// optionally with a time limit for reaching the target temperature, and goes back to the same slot. The maintenance
+    /// container holds the command while the plate is in the cycler.
     /// The plate is moved by a <see cref="MovePlateCommand" />, which opens the cycler for the hand and closes it again
     /// once empty (its idle state).
     /// </summary>
@@ -80,7 +82,8 @@
         /// <summary>
         /// Shared by every step, and each Run overwrites it. It therefore reflects only the last
         /// step that finished; a successful heat after a failed move, for example, resets it to
-        /// Success.
+        /// Success. A heat that does not reach its target within its time limit sets Failed, while a
+        /// cancelled heat still sets Success.
         /// </summary>
         public ServiceResponseCode ErrorCode { get; private set; } = ServiceResponseCode.Success;
 
@@ -110,15 +113,29 @@
 
         /// <summary>
         /// Starts heating the plate; the heat ends after the hold duration (s) at the target temperature, or when cancelled.
-        /// </summary>
-        public void StartHeating(float targetTemperature, float rampingSpeed, int duration)
-        {
+        /// When <paramref name="reachTimeout" /> is given and the target is not reached within it, the heat ends early,
+        /// thermo control is disabled and <see cref="ErrorCode" /> becomes Failed. Without it the heat waits for the
+        /// target for as long as it takes. The limit covers only the ramp, not the hold.
+        /// </summary>
+        public void StartHeating(float targetTemperature, float rampingSpeed, int duration, TimeSpan? reachTimeout = null)
+        {
+            // Checked before anything is replaced, so a rejected limit leaves a running heat and its
+            // cancellation source untouched. WaitAny accepts at most int.MaxValue milliseconds.
+            if (reachTimeout.HasValue &&
+                (reachTimeout.Value <= TimeSpan.Zero || reachTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reachTimeout), reachTimeout,
+                    "The time limit for reaching the target temperature must be positive and at most int.MaxValue ms.");
+            }
+
             _heatCancellation = new CancellationTokenSource();
             // The token is captured before Task.Run, so this heat watches its own source even if a
             // later StartHeating replaces the field.
             CancellationToken token = _heatCancellation.Token;
+            // Without a limit the ramp wait is infinite, so the heat waits until reached or cancelled.
+            TimeSpan reachLimit = reachTimeout ?? Timeout.InfiniteTimeSpan;
             _heating = Task.Run(() => Run($"heating {ModuleName} to {targetTemperature} deg C", () =>
-                Heat(targetTemperature, rampingSpeed, duration, token)));
+                Heat(targetTemperature, rampingSpeed, duration, reachLimit, token)));
         }
 
         public Task CancelHeatAsync()
@@ -130,7 +147,7 @@
             return _heating;
         }
 
-        private void Heat(float targetTemperature, float rampingSpeed, int duration, CancellationToken token)
+        private void Heat(float targetTemperature, float rampingSpeed, int duration, TimeSpan reachLimit, CancellationToken token)
         {
             using var reached = new ManualResetEventSlim(false);
             Directory.CreateDirectory(LOGS_DIRECTORY);
@@ -167,12 +184,23 @@
             {
                 _tcModule.EnableThermoControl();
                 _tcModule.SetTemperature(targetTemperature, rampingSpeed);
-                // Waits for whichever comes first: the target reached or cancellation. There is no
-                // timeout, so without either the heat keeps waiting.
-                WaitHandle.WaitAny(new[] { reached.WaitHandle, token.WaitHandle });
+                // Started after the set point is sent, so the measured ramp and the limit cover the
+                // same interval.
+                var ramp = Stopwatch.StartNew();
+                // Waits for whichever comes first: the target reached or cancellation. With an infinite
+                // limit (no reachTimeout given) the heat keeps waiting without either; with a finite one
+                // the wait gives up once the limit has passed.
+                int signalled = WaitHandle.WaitAny(new[] { reached.WaitHandle, token.WaitHandle }, reachLimit);
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    // Thrown inside the try, so the finally block still disables thermo control, and
+                    // Run turns the exception into Failed.
+                    throw new TimeoutException(
+                        $"{ModuleName} did not reach {targetTemperature} deg C within {reachLimit.TotalSeconds} s.");
+                }
                 if (!token.IsCancellationRequested)
                 {
-                    _logger.LogInfo($"Thermocycler servicing: {ModuleName} reached {targetTemperature} deg C, holding {duration} s.");
+                    _logger.LogInfo($"Thermocycler servicing: {ModuleName} reached {targetTemperature} deg C after {ramp.Elapsed.TotalSeconds:F0} s, holding {duration} s.");
                     // The hold also ends early on cancellation. A duration of 60 waits up to 60 s,
                     // and 0 returns at once.
                     token.WaitHandle.WaitOne(TimeSpan.FromSeconds(duration));
